Today the saved settings are pushed into Accel3D and the scene UI only once, when the scene starts. If another script changes the saved state during the session, such as storing the first record, resetting zero references or changing calibration, the scene keeps showing the old values until the app restarts.

I want a way to re-apply the current saved state at any time. It must not re-run the start-up reset for unbought copies. It must not close an open window or touch the ads lookup. The record button should also be refreshable on its own.

Right now `Start` does everything in one long body. First it handles the unbought case: every setting goes back to its default except the five calibration vectors, and the zero references and records are cleared. Then it looks up `Accel3D` on the InitGame object. After that it copies the calibration and zero-reference vectors into it. Next it builds the enabled dictionaries for the two zero-reference buttons and calls `SetState` on each. It also shows or hides `RecordShowButtonPanel` depending on `RecordListIndex`. Then it pushes mode, colour, orientation type, screen-on, beep and angle-sound settings into their scripts and pins the orientation when needed. Last, it sets `WindowOpen` to false and finds the ads component on OptionCanvas.

None of the push work can be reached after the first frame. The need comes from the record button and the zero references. Other scripts probably write to `GameStateManager.Saved2Game` while the scene is running: the zero-reference button stores vectors, and the record feature increments `RecordListIndex`. Unless some other script also toggles the panel, which still has to be checked, the record button stays hidden until the next launch. Take a session that starts with `RecordListIndex` at 0. Under the present lines the panel is set inactive in `Start`. After a record is stored the index becomes 1, but nothing in this class ever evaluates it again.

I want the push half of `Start` to become a public method that any script can call, with `Start` calling it once. The unbought reset stays exactly where it is, inside `Start`. Re-applying settings is a different job from deciding what the in-memory state should be at launch. I do not want a refresh to wipe the user's state halfway through a session. That reset is also part of how the bought state is enforced, and it is not mine to touch. The `WindowOpen = false` line and the `UnityAds` lookup also stay in `Start`. Both are one-time initialisation. If a refresh cleared `WindowOpen` while the ads panel was open, the Escape guard in `Update` would turn off, and `ShowAds` could run again while the panel is already open.

The body then breaks along the seams that are already there, with one private method per group. These are calibration vectors, zero-reference vectors, the two zero-reference buttons, the record button, mode and colour, the three toggle-style settings together with the angle-sound window, and orientation. The record button gets its own public method. It is the piece most likely to need a refresh by itself, and reloading the whole UI just to flip one panel would be wasteful.

The `accel` lookup moves into a small helper that fills the field only when it is null. Both vector methods call it first. That keeps the existing "Requires a GameObject named InitGame carrying Accel3D" behaviour. It also makes the public method safe to call before `Start` has run, for example from another script's `Awake`.

The two zero-reference blocks are near copies. Each builds a four-entry dictionary with the keys LandscapeLeft, LandscapeRight, PortraitUp and PortraitDown, assigns it, assigns `ReferenceOrientation`, and calls `SetState`. Since this code will now run repeatedly, I pull the dictionary construction into a static helper that takes the four flags in key order. Each call still produces a fresh dictionary, so nothing is shared between the two button scripts or between refreshes.

Here is an example for the horizontal button. Suppose `IsEnabledRefLandscapeLeft` is true and `IsEnabledRefLandscapeRight` is false. Both the current lines and the helper give LandscapeLeft true, LandscapeRight false, PortraitUp false and PortraitDown false, inserted in that order. The vertical button gets the mirror: both landscape entries are false and the portrait entries come from `IsEnabledRefPortraitUp` and `IsEnabledRefPortraitDown`. The rule that the dictionary and `ReferenceOrientation` must be set before `SetState` is kept. I fetch each component once into a local and set both properties before calling `SetState`. The explanatory comments move onto the new method so they stay next to the code they describe.

The record visibility if/else collapses to a single `SetActive` on the comparison `RecordListIndex > 0`, which gives the same result for every index. Example: at index 0 both versions hide the panel. At index 3 both show it. After a record is stored mid-session, a caller can now refresh and the panel appears.

There are edge cases in calling the UI pushes more than once. Setting the colour toggle's `isOn` to true when it is already on is presumably a no-op for a Unity `Toggle`. Setting it for a different child lets the toggle group switch as it does at start. The null guards on `colorSettingsScript` and `bubbleToggle` stay as they are, so a colour name with no matching child still leaves the colour UI alone. `angleSoundWindowScript.Load()` runs again on each refresh. That is what the refresh is for, although it probably reads saved values and so should be called after the caller has changed them.

Orientation has one subtlety I am deliberately not changing. Only "HorizontalToggle" and "VerticalToggle" pin an orientation. "AutomaticToggle" or any other value leaves it unchanged. So a refresh after switching to automatic will not unpin a previously pinned screen. The existing comment already says this, and unpinning is presumably the job of the orientation settings script when the user picks the option. Adding that here would change behaviour nobody asked for.

The class summary currently says settings are pushed on start only. That stops being true, so it should mention the on-demand path. The comment in the unbought block, which says the resets happen in memory and are not saved, stays accurate: neither `Start` nor the new method saves anything.

Nothing callers rely on changes. All public fields keep their names and types, so the wiring that assigns `ModePanel`, `ZeroReferenceButton`, `RecordShowButtonPanel` and the rest still compiles. `Calibrating` and `WindowOpen` are untouched, so the calibration window, ads panel and angle-sound window keep toggling them and the camera manager keeps reading `Calibrating` as before. `ShowAds` and `ContinueAfterOfAds` are not touched, and `Update` is left alone.

Order matters for `Start` to behave exactly as today, and it is kept: reset, then calibration, zero vectors, buttons, record panel, mode and colour, toggles, orientation, then `WindowOpen` and the ads lookup. The ads lookup now comes after the push instead of at the very end of one body. That is the same position relative to everything else.

A test should pin down several things. `Start` with a bought state leaves `Accel3D` holding the saved calibration and zero-reference vectors. Each button script receives the dictionaries described above. Calling the public method after raising `RecordListIndex` from 0 to 1 activates `RecordShowButtonPanel`. Calling the refresh while `WindowOpen` is true leaves it true. Calling it on an unbought copy after changing a setting keeps that change instead of resetting it to defaults.

@@ -6,8 +6,8 @@
 using Assets;
 
 /// <summary>
-/// Pushes saved settings into Accel3D and the scene UI on start. Also handles the double-Escape
-/// quit.
+/// Pushes saved settings into Accel3D and the scene UI on start, and again whenever another script
+/// asks for the saved state to be re-applied. Also handles the double-Escape quit.
 /// </summary>
 public class InitGame : MonoBehaviour, IContinueAction
 {
@@ -55,17 +55,53 @@
             GameStateManager.Saved2Game = new Game2State();
         }
 
+        ApplySavedSettings();
+
+        WindowOpen = false;
+
+        unityAndroidAds = GameObject.Find("OptionCanvas").GetComponent<UnityAds>();
+    }
+
+    /// <summary>
+    /// Pushes the current in-memory saved state into Accel3D and the scene UI. Start calls this
+    /// once; other scripts can call it again after they change GameStateManager so the scene
+    /// catches up without a restart. It saves nothing, does not repeat the unbought reset, and
+    /// leaves WindowOpen as it is.
+    /// </summary>
+    public void ApplySavedSettings()
+    {
+        ApplyCalibration();
+        ApplyZeroReferenceVectors();
+        ApplyZeroReferenceButtons();
+        RefreshRecordShowButton();
+        ApplyModeAndColor();
+        ApplyToggleSettings();
+        ApplyOrientation();
+    }
+
+    private void EnsureAccel()
+    {
         if (accel == null)
         {
             // Requires a GameObject named InitGame carrying Accel3D.
             accel = GameObject.Find("InitGame").GetComponent<Accel3D>();
         }
+    }
+
+    private void ApplyCalibration()
+    {
+        EnsureAccel();
 
         accel.CalibrateFaceUpVector = new Vector3(GameStateManager.SavedGame.CalibrateFaceUpVector.x, GameStateManager.SavedGame.CalibrateFaceUpVector.y, GameStateManager.SavedGame.CalibrateFaceUpVector.z);
         accel.CalibrateLandscapeLeftVector = new Vector3(GameStateManager.SavedGame.CalibrateLandscapeLeftVector.x, GameStateManager.SavedGame.CalibrateLandscapeLeftVector.y, GameStateManager.SavedGame.CalibrateLandscapeLeftVector.z);
         accel.CalibrateLandscapeRightVector = new Vector3(GameStateManager.SavedGame.CalibrateLandscapeRightVector.x, GameStateManager.SavedGame.CalibrateLandscapeRightVector.y, GameStateManager.SavedGame.CalibrateLandscapeRightVector.z);
         accel.CalibratePortraitUpVector = new Vector3(GameStateManager.SavedGame.CalibratePortraitUpVector.x, GameStateManager.SavedGame.CalibratePortraitUpVector.y, GameStateManager.SavedGame.CalibratePortraitUpVector.z);
         accel.CalibratePortraitDownVector = new Vector3(GameStateManager.SavedGame.CalibratePortraitDownVector.x, GameStateManager.SavedGame.CalibratePortraitDownVector.y, GameStateManager.SavedGame.CalibratePortraitDownVector.z);
+    }
+
+    private void ApplyZeroReferenceVectors()
+    {
+        EnsureAccel();
 
         accel.ZeroReferenceLandscapeLeftVector = new Vector3(GameStateManager.Saved2Game.ZeroReferenceLandscapeLeftVector.x, GameStateManager.Saved2Game.ZeroReferenceLandscapeLeftVector.y, GameStateManager.Saved2Game.ZeroReferenceLandscapeLeftVector.z);
         accel.ZeroReferenceLandscapeRightVector = new Vector3(GameStateManager.Saved2Game.ZeroReferenceLandscapeRightVector.x, GameStateManager.Saved2Game.ZeroReferenceLandscapeRightVector.y, GameStateManager.Saved2Game.ZeroReferenceLandscapeRightVector.z);
@@ -73,38 +109,60 @@
         accel.ZeroReferencePortraitUpVector = new Vector3(GameStateManager.Saved2Game.ZeroReferencePortraitUpVector.x, GameStateManager.Saved2Game.ZeroReferencePortraitUpVector.y, GameStateManager.Saved2Game.ZeroReferencePortraitUpVector.z);
         accel.ZeroReferencePortraitDownVector = new Vector3(GameStateManager.Saved2Game.ZeroReferencePortraitDownVector.x, GameStateManager.Saved2Game.ZeroReferencePortraitDownVector.y, GameStateManager.Saved2Game.ZeroReferencePortraitDownVector.z);
         accel.ZeroReferencePortraitFaceUpVector = new Vector3(GameStateManager.Saved2Game.ZeroReferencePortraitFaceUpVector.x, GameStateManager.Saved2Game.ZeroReferencePortraitFaceUpVector.y, GameStateManager.Saved2Game.ZeroReferencePortraitFaceUpVector.z);
-
-        // The horizontal button tracks only the landscape flags, so its portrait entries are fixed
-        // false. The vertical button below is the mirror.
+    }
+
+    /// <summary>
+    /// The horizontal button tracks only the landscape flags, so its portrait entries are fixed
+    /// false. The vertical button is the mirror.
+    /// </summary>
+    private void ApplyZeroReferenceButtons()
+    {
+        // IsEnabledDic and ReferenceOrientation must be set before SetState reads them.
+        var zeroReferenceScript = ZeroReferenceButton.GetComponent<ZeroReferenceScript>();
+        zeroReferenceScript.IsEnabledDic = BuildIsEnabledDic(
+            GameStateManager.Saved2Game.IsEnabledRefLandscapeLeft,
+            GameStateManager.Saved2Game.IsEnabledRefLandscapeRight,
+            false,
+            false);
+        zeroReferenceScript.ReferenceOrientation = GameStateManager.Saved2Game.ReferenceOrientation;
+        zeroReferenceScript.SetState();
+
+        var verticalZeroReferenceScript = VerticalZeroReferenceButton.GetComponent<VerticalZeroReferenceScript>();
+        verticalZeroReferenceScript.IsEnabledDic = BuildIsEnabledDic(
+            false,
+            false,
+            GameStateManager.Saved2Game.IsEnabledRefPortraitUp,
+            GameStateManager.Saved2Game.IsEnabledRefPortraitDown);
+        verticalZeroReferenceScript.ReferenceOrientation = GameStateManager.Saved2Game.VerticalReferenceOrientation;
+        verticalZeroReferenceScript.SetState();
+    }
+
+    /// <summary>
+    /// Builds a fresh dictionary with the four orientation keys, in the order the zero reference
+    /// scripts have always received them.
+    /// </summary>
+    private static Dictionary<string, bool> BuildIsEnabledDic(bool landscapeLeft, bool landscapeRight, bool portraitUp, bool portraitDown)
+    {
         var isEnabledDic = new Dictionary<string, bool>();
-        isEnabledDic.Add("LandscapeLeft", GameStateManager.Saved2Game.IsEnabledRefLandscapeLeft);
-        isEnabledDic.Add("LandscapeRight", GameStateManager.Saved2Game.IsEnabledRefLandscapeRight);
-        isEnabledDic.Add("PortraitUp", false);
-        isEnabledDic.Add("PortraitDown", false);
-        // IsEnabledDic and ReferenceOrientation must be set before SetState reads them.
-        ZeroReferenceButton.GetComponent<ZeroReferenceScript>().IsEnabledDic = isEnabledDic;
-        ZeroReferenceButton.GetComponent<ZeroReferenceScript>().ReferenceOrientation = GameStateManager.Saved2Game.ReferenceOrientation;
-        ZeroReferenceButton.GetComponent<ZeroReferenceScript>().SetState();
-
-        var verticalIsEnabledDic = new Dictionary<string, bool>();
-        verticalIsEnabledDic.Add("LandscapeLeft", false);
-        verticalIsEnabledDic.Add("LandscapeRight", false);
-        verticalIsEnabledDic.Add("PortraitUp", GameStateManager.Saved2Game.IsEnabledRefPortraitUp);
-        verticalIsEnabledDic.Add("PortraitDown", GameStateManager.Saved2Game.IsEnabledRefPortraitDown);
-        VerticalZeroReferenceButton.GetComponent<VerticalZeroReferenceScript>().IsEnabledDic = verticalIsEnabledDic;
-        VerticalZeroReferenceButton.GetComponent<VerticalZeroReferenceScript>().ReferenceOrientation = GameStateManager.Saved2Game.VerticalReferenceOrientation;
-        VerticalZeroReferenceButton.GetComponent<VerticalZeroReferenceScript>().SetState();
-
+        isEnabledDic.Add("LandscapeLeft", landscapeLeft);
+        isEnabledDic.Add("LandscapeRight", landscapeRight);
+        isEnabledDic.Add("PortraitUp", portraitUp);
+        isEnabledDic.Add("PortraitDown", portraitDown);
+        return isEnabledDic;
+    }
+
+    /// <summary>
+    /// Shows the record button only when there are stored records. Call after a record is stored
+    /// or the list is cleared so the button matches the saved state.
+    /// </summary>
+    public void RefreshRecordShowButton()
+    {
         // RecordListIndex counts stored records, so 0 means there is nothing to show.
-        if(GameStateManager.Saved2Game.RecordListIndex > 0)
-        {
-            RecordShowButtonPanel.SetActive(true);
-        }
-        else
-        {
-            RecordShowButtonPanel.SetActive(false);
-        }
-
+        RecordShowButtonPanel.SetActive(GameStateManager.Saved2Game.RecordListIndex > 0);
+    }
+
+    private void ApplyModeAndColor()
+    {
         var modeMenuScript = ModePanel.GetComponent<ModeMenuScript>();
         modeMenuScript.SetToggle(GameStateManager.SavedGame.Mode);
 
@@ -118,6 +176,10 @@
             colorSettingsScript.CurrentColor = GameStateManager.SavedGame.BubbleColor;
             bubbleToggle.GetComponent<Toggle>().isOn = true;
         }
+    }
+
+    private void ApplyToggleSettings()
+    {
 
         var orientationSettingsScript = OrientationTogglePanel.GetComponentInChildren<OrientationSettingsScript>();
         orientationSettingsScript.OrientationType = GameStateManager.SavedGame.OrientationType;
@@ -130,7 +192,13 @@
 
         var angleSoundWindowScript = AngleSoundWindowPanel.GetComponent<AngleSoundWindowScript>();
         angleSoundWindowScript.Load();
-
+    }
+
+    /// <summary>
+    /// Pins the screen orientation for the horizontal and vertical settings.
+    /// </summary>
+    private void ApplyOrientation()
+    {
         string orientation = string.Empty;
 
         // Only these two values pin an orientation. AutomaticToggle or anything else leaves the
@@ -149,10 +217,6 @@
             var settingsButtonPanelScript = SettingsButtonPanel.GetComponent<SettingsButtonPanelScript>();
             settingsButtonPanelScript.SetOrientation(orientation);
         }
-
-        WindowOpen = false;
-
-        unityAndroidAds = GameObject.Find("OptionCanvas").GetComponent<UnityAds>();
     }
 
     private int exitCount = 0;
